Favourite report processing lets one malformed value do far more damage than it should. One POSTFAVOURITEREPORTMASTER row with a NULL or wrongly typed value stops the whole run, so no report is produced, including the ones already in the favourite list. One pending-mail entry with a non-numeric ID makes every report in the run fail. A prDumpReport script with no comma fails outright. A script with a space before '4' is not recognised as the combined dump. The bad row or entry should be logged and passed over, and the rest should run as normal.

The method gathers work from two sources. It copies the unexecuted rows of POSTFAVOURITEREPORTMASTER into dtFinalFav. It then walks every row of dtFinalFav, runs the row's script, writes a file, queues a pending mail and records the execution. Each row in that walk has its own try/catch, so a failure in one report is logged and the loop moves on. Several inputs still break this isolation, or fail in a way the data does not call for.

The first is the copy from the post table. Columns 3 and 6 to 9 are cast to string, column 4 to bool and column 5 to DateTime, inside the dtFinalFav.Rows.Add call. An unboxing or reference cast fails on DBNull or on any other type. The InvalidCastException is not caught inside the copy loop, so it reaches the outer catch. By then the foreach over dtFinalFav has not started, and nothing at all is processed in that run. The existing comment states this plainly. Suppose the post table holds three unexecuted rows and the second has NULL in column 6. The first row is added and the second throws. The third is never looked at, and neither are the favourites the caller put into dtFinalFav before the call. The whole run is lost to one cell.

Here I want a check per row before the add. I test each cast column with the is operator for the exact type the cast expects. That matches the cast's success exactly: a string cast succeeds only for a string, because DataRow hands back DBNull and never null, and the bool and DateTime unboxings succeed only for those types. The first unusable column decides the message. The row is logged with its Id and the column name, and the loop continues. With the same three rows, the first and third go into dtFinalFav and the second is logged. After that, every row is processed in the loop as usual.

I considered wrapping the add in a try/catch for InvalidCastException. The casts are evaluated before Rows.Add runs, so a failed row would not be half added. Even so, the explicit check names the offending column and does not use exceptions to control the flow. I also rejected replacing NULLs with empty strings or default dates. A script or mail address that silently turns into an empty string would produce a wrong report or a mail with no recipient. It is better to leave the row untouched. It keeps Executed='False', because it never reaches the update, so it is picked up again once someone corrects it. The cost is that it is logged again on every run until then, and I think that is acceptable.

One case stays as it is. If the select returns fewer than ten columns, reading index 9 still throws IndexOutOfRangeException and the outer catch logs it, as it does today. That is a schema mismatch, not a bad value, and skipping every row with the same complaint would hide it.

The second weakness is the pending-mail ID. Each iteration rereads the pending mail XML and takes the largest ID, converting each one with Convert.ToInt32. One entry whose ID is not a whole number throws FormatException, or OverflowException if it is too large. That happens at the very top of the per-row try, before strScript is reset for the row. So every row in the run fails on the same stale file entry, and the catch message names the previous row's script. I switch to int.TryParse and leave out any entry that does not parse, logging the ID as text. With IDs "3", "7" and "x12", the present lines fail every row. The new lines give nxml = 7 and queue the new entry as 8. A null ID used to count as 0 through Convert.ToInt32, and it is now left out. That gives the same maximum but adds a log line, which I build by concatenation so a null ID causes no problem. Leading and trailing spaces are accepted by both conversions, so "  5 " still counts as 5.

The third weakness is the prDumpReport branch. The script is split on commas and splitByComma[1] is compared with "'4'". A script such as "exec prDumpReport 'A'" has no second piece, so the index throws and the row is skipped. I guard with splitByComma.Length > 1. A script without a type piece then falls through to the else branch and runs as written, exactly as any non-'4' dump script does. The comparison also fails on a harmless space. For "exec prDumpReport 'A', '4','B'" the piece is " '4'". Today that is run directly with '4' and the row keeps its own format. I compare the trimmed piece instead, so this script gets the three-part treatment and format "10".

When the trimmed piece matches, the piece is overwritten with "'1'", "'3'" and "'2'", so the leading space disappears. The query becomes "exec prDumpReport 'A','1','B'", which SQL accepts just as well. I extend the comment about the rewritten call to say so, because it only shows the no-space example. The comment above the condition also changes, since the no-comma case no longer throws.

The method summary says what happens to rows but not what happens to unusable ones. I add a sentence noting that a post-table row with an unusable value is logged and left unexecuted, because callers can now see that difference. The frmSelsalixFavoriteReport caller passes its own dtFinalFav and relies on rows being appended to it. That still holds for every valid row. The only difference it sees is that a bad post row no longer wipes out the run.

Nothing else moves. The order of rows in dtFinalFav is kept, the AcceptChanges call stays after the loop, and the file names, formats and the SQL update are untouched. The branches for the other scripts and control IDs are unaffected.

A test should pin down each of the four cases. A post table where one row has NULL in a string column, and another has NULL in the bool or DateTime column, should leave the valid rows appended with the fifteen-zero FavouriteId and skip only the bad ones. A pending-mail file that mixes numeric and non-numeric IDs should yield the numeric maximum plus one. A prDumpReport script with no comma should run as written. A script with " '4'" should be split into the three tables in the order SalesDump, PurchaseDump, AdjustmentDump.

@@ -17,7 +17,8 @@
         /// Runs the script of each favourite report in dtFinalFav, after appending the unexecuted
         /// rows of POSTFAVOURITEREPORTMASTER to it. For each row it writes the output under
         /// rptPath, queues a pending mail entry in the XML at SAPLMAILERPATH and records the
-        /// execution. Rows are appended to the caller's dtFinalFav.
+        /// execution. Rows are appended to the caller's dtFinalFav. A post table row holding an
+        /// unusable value is logged and left unexecuted instead of stopping the run.
         /// </summary>
         public void processDataUsingPostTableXML(string ExcelDataset, string strUserId, string ReportId, string nDays, string frmDt, string toDt, DataTable dtFinalFav)
         {
@@ -83,9 +84,33 @@
                         // match dtFinalFav's with FavouriteId left out. FavouriteId, the second
                         // column, gets the fifteen-zero marker that later decides whether the post
                         // table row is marked executed. Columns 3 and 6 to 9 must be strings, 4 a
-                        // bool and 5 a DateTime. A DBNull in any of them throws an
-                        // InvalidCastException that the outer catch logs, and then no row at all
-                        // is processed in that run.
+                        // bool and 5 a DateTime. A row holding DBNull or another type in any of
+                        // them is logged with its Id and left out, so it keeps Executed='False'
+                        // and is tried again on the next run while the other rows go ahead.
+                        object[] postValues = dtTemp.Rows[i].ItemArray;
+                        string invalidColumn = string.Empty;
+                        if (!(postValues[3] is string))
+                            invalidColumn = dtTemp.Columns[3].ColumnName;
+                        else if (!(postValues[4] is bool))
+                            invalidColumn = dtTemp.Columns[4].ColumnName;
+                        else if (!(postValues[5] is DateTime))
+                            invalidColumn = dtTemp.Columns[5].ColumnName;
+                        else
+                        {
+                            for (int c = 6; c <= 9; c++)
+                            {
+                                if (!(postValues[c] is string))
+                                {
+                                    invalidColumn = dtTemp.Columns[c].ColumnName;
+                                    break;
+                                }
+                            }
+                        }
+                        if (invalidColumn != string.Empty)
+                        {
+                            WriteToLog("processDataUsingPostTableXML,Skipping POSTFAVOURITEREPORTMASTER row Id " + postValues[0].ToString() + ", unusable value in column:", invalidColumn);
+                            continue;
+                        }
                         dtFinalFav.Rows.Add(dtTemp.Rows[i][0].ToString(), "000000000000000", dtTemp.Rows[i][1].ToString(),
                             dtTemp.Rows[i][2].ToString(), (string)dtTemp.Rows[i][3], (bool)dtTemp.Rows[i][4], (DateTime)dtTemp.Rows[i][5],
                             (string)dtTemp.Rows[i][6], (string)dtTemp.Rows[i][7], (string)dtTemp.Rows[i][8], (string)dtTemp.Rows[i][9]);
@@ -117,15 +142,21 @@
                         #region getting xml file details
                         // The pending mail file is reread for every row because each iteration
                         // appends one entry. The new entry takes the highest ID plus one, or 1
-                        // when the file has no entries. A non-numeric ID throws and the row is
-                        // skipped.
+                        // when the file has no numeric entries. An entry whose ID is not a whole
+                        // number is logged and left out of the count instead of failing the row.
                         List<ImportXmlData.PendingMailXML> PenddxmlDetails = impXML.ReadToPendingMailXml();
                         int nxml = 0;
+                        int nxmlId;
                         foreach (ImportXmlData.PendingMailXML pnddxml in PenddxmlDetails)
                         {
-                            if (nxml < Convert.ToInt32(pnddxml.ID))
+                            if (!int.TryParse(pnddxml.ID, out nxmlId))
                             {
-                                nxml = Convert.ToInt32(pnddxml.ID);
+                                WriteToLog("processDataUsingPostTableXML,Ignoring pending mail entry with non-numeric ID '" + pnddxml.ID + "'", "");
+                                continue;
+                            }
+                            if (nxml < nxmlId)
+                            {
+                                nxml = nxmlId;
                             }
                         }
                         intXML = nxml + 1;
@@ -172,11 +203,12 @@
                         {
                             string[] splitByComma;
                             splitByComma = strScript.Split(new char[] { ',' });
-                            // The second comma-separated piece of the script must be the quoted
-                            // report type. A script with no comma throws here and the row is
-                            // skipped. Type '4' is served by running the same call three times
+                            // The second comma-separated piece of the script is taken as the
+                            // quoted report type, ignoring spaces around it. A script with no
+                            // comma has no type piece and is run as written, like any other
+                            // type. Type '4' is served by running the same call three times
                             // with '1', '3' and '2' and bundling the results.
-                            if (splitByComma[1] == "'4'")
+                            if (splitByComma.Length > 1 && splitByComma[1].Trim() == "'4'")
                             {
                                 format = "10";
                                 DataSet resultantDumpDataSet = new DataSet();
@@ -191,7 +223,9 @@
                                 ds1 = new DataSet();
                                 splitByComma[1] = "'1'";
                                 // Only the second piece changes, so "exec prDumpReport
-                                // 'A','4','B'" is sent as "exec prDumpReport 'A','1','B'".
+                                // 'A','4','B'" is sent as "exec prDumpReport 'A','1','B'". A
+                                // space before the type piece is dropped with it, which the
+                                // query does not depend on.
                                 strSql = string.Join(",", splitByComma);
                                 cmd.CommandTimeout = 0;
                                 cmd.CommandText = strSql;
